When the "FontAvenir" resource is missing, or is defined as something other than a plain string, project cells quietly fall back to the default font. Nothing says why. Debug builds should report which of the two cases happened, so a bad resource definition is easy to find.

CreateProjectCell sets the label's FontFamily from FindStaticResource("FontAvenir") as string. FindStaticResource searches the page's Resources, then Application.Current's, and returns null if neither has the key. The "as string" then turns any non-string value into null as well. So two different mistakes look the same: a key that is missing or misspelled, and a key defined as another type, for example an OnPlatform<string> in the application resources. In both cases the cell simply renders in the default font, with no sign of why.

I want to report each cause where it is known. FindStaticResource is the only place that knows a lookup failed, and whether there was a current application at all. So it writes a message naming the key just before its final null return. The type mismatch can only be seen at the call site, after the cast. There I keep the raw resource in a local, cast it separately, and log the actual type name when the value exists but is not a string. I could have made FindStaticResource generic and put both checks inside it, but that changes a helper other code in the class may call, which is more than diagnostics needs. I use global::System.Diagnostics.Debug.WriteLine, written with the same global:: qualification as the rest of the file, so no import is needed. Because it is conditional on DEBUG, release builds stay silent.

Behaviour does not change. FontFamily still receives the same value, null in both failure cases, and FindStaticResource still returns null in the same situations. The cell template runs once per row, so a broken resource logs once per cell in a debug session. I accept that noise in exchange for keeping the helper stateless. I also update the comment above the assignment so it says where each case is reported.

Take a page with no "FontAvenir" anywhere. Today the label gets null and nothing is written. Afterwards it still gets null, and the debug output reads "UploadTimeSheetsPage: static resource 'FontAvenir' not found in page or application resources." If the key holds a non-string value, the lookup succeeds, and the message instead names that value's full type and says the default font is used. A test can attach a trace listener, build a cell with the key absent, and check that the message appears and that FontFamily is still null.

@@ -27,7 +27,12 @@
 				Margin = new global::Xamarin.Forms.Thickness(10, 5, 0, 0)
 			};
 			// Becomes null when the key is found nowhere, or when the found value is not a string.
-			projectNameLabel.FontFamily = FindStaticResource("FontAvenir") as string;
+			// A missing key is reported by FindStaticResource; a value of the wrong type is reported here.
+			var fontResource = FindStaticResource("FontAvenir");
+			var fontFamily = fontResource as string;
+			if (fontResource != null && fontFamily == null)
+				global::System.Diagnostics.Debug.WriteLine($"UploadTimeSheetsPage: static resource 'FontAvenir' is a {fontResource.GetType().FullName}, not a string; project cells use the default font.");
+			projectNameLabel.FontFamily = fontFamily;
 			// Resolves against each list item as its binding context, so bound items need a
 			// ProjectName property.
 			projectNameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ProjectName"));
@@ -67,6 +72,8 @@
 			var application = global::Xamarin.Forms.Application.Current;
 			if (application?.Resources != null && application.Resources.TryGetValue(key, out value))
 				return value;
+			var searched = application == null ? "page resources (no current application)" : "page or application resources";
+			global::System.Diagnostics.Debug.WriteLine($"UploadTimeSheetsPage: static resource '{key}' not found in {searched}.");
 			return null;
 		}
 	}
